Several setters that save construction-order data build SQL text whose meaning depends on more than the value passed in. Decimal quantities and the price coefficient are only safe when the server culture uses a comma or dot. The processing and approval dates of a change record can have day and month swapped under a day-first database language. The change record is also checked in its named table but saved from whichever table comes first. Each value should reach the database exactly as the caller supplied it, whatever the server culture, database language or table order. Empty dates must still be stored as null.

The methods concerned compose an UPDATE as text and hand it to the shared table helper. That makes the text itself the contract: if a number or a date is spelled ambiguously, the database stores something other than what the client sent, and nothing in these methods notices. I see two kinds of ambiguous spelling here, plus one place where the values may come from the wrong row.

The decimals come first. The classification quantity, the object quantity and the price coefficient all go through a plain ToString, which follows the current culture, and then have a comma replaced by a dot. For a culture with a comma or a dot as separator that works: 12.5 ends up as 12.5 in the statement. The replacement covers only those two cases, though. It patches one known separator after the fact instead of asking for a culture-free number in the first place.

A concrete case is a server culture whose decimal separator is a slash. There 12.5 becomes the text 12/5, the Replace finds no comma, and the statement reads SET mnozstvi = 12/5. That is valid SQL, but it divides two integers, so the stored quantity is 2. For the coefficient it is worse in reach: the update of r_polozky multiplies joc for every item, so 1.035 would become 1/035 inside joc*1/035, and every price would be divided by 35. With invariant formatting the texts are 12.5 and 1.035 regardless of the thread's culture.

The dates are the more likely trouble. UlozZmenyStavby joins year, month, day, hour, minute and second with dots and colons and without padding, so 5 March 2024 at 14:05:09 is written as '2024.3.5 14:5:9'. When SQL Server converts such text to a datetime it takes the year from the front, but the order of the remaining two parts follows the session's date order setting. With month before day it is 5 March. With day before month the same text means 3 May.

A day above twelve does not get swapped silently. 25 March 2024 is written as '2024.3.25 ...', and under a day-first setting the last part would have to be a month, so the conversion fails and the save fails with it. So the same method can store a wrong date early in the month and raise an error later in it. I do not know which language the production login uses; that still has to be checked, but the statement should not depend on it either way.

SQL Server has a spelling without that dependency: eight digits for the date with no separators, followed by the time. The example becomes '20240305 14:05:09', and 25 March becomes '20240325 ...', both read the same under any date order. The cells are cast to DateTime before use, so the columns are most probably date-time columns and only the reading of the literal changes, not what is kept in the table. I keep the precision at whole seconds, because that is what the present text carries.

The format string has to be used with the invariant culture as well. A colon in a custom .NET format stands for the culture's time separator, and the year is computed in the culture's calendar, so formatting with the current culture would bring back the dependency I am trying to remove. The present code avoids the calendar problem by reading the Year, Month and Day properties directly, and I must not lose that while fixing the order.

The third point is the source of the change record. The method requires a table called r_zmeny_stavby, requires a row in it and passes that row's k_varianta and znacka to KontrolaZnackyZmenaStavby. Then it reads every value for the UPDATE from ds.Tables[0]. When the named table is the first one, the two are the same row. When another table precedes it, the check approves one row and the statement is filled from another, which either lacks the columns and throws or quietly supplies foreign values.

I take the row once, from the named table, and use it for both the check and the statement. A client that sends the record as the first table gets the same row as today. The conditions also stay: with no such table, with no row in it, or with a mark that the check refuses, nothing is written. I turn the three nested conditions into early returns because the statement is easier to follow at one level, and because the row can only be fetched once the first two tests have passed.

For the literals I want two small private helpers rather than repeating a longer ToString call in each setter. One takes a decimal, the other a raw cell. The date helper takes the cell because both date columns may be empty, and the rule is the same for each: null or DBNull becomes the bare word null, anything else becomes a quoted literal. That lets the two temporary strings and the awkward conditional at the end of the statement, which repeats the WHERE clause in both branches, disappear. The clause is then written once.

Command parameters would be the other way to avoid literals altogether. In this code, however, these updates go through ProvedObecnyPrikaz with a command text and a table name or, for the coefficient, through ProvedPrikazVracejiciHodnotu with the command text alone, and passing parameters there would probably mean changing the shared helper, which is a larger change than three decimals and two dates justify. Setting the thread's culture around each call would be worse: it is easy to forget, and it would do nothing for the database's date order.

The rest of the change-record statement keeps its present spelling. Text is trimmed and its quotes are doubled as now, zduvodneni is still not trimmed, uzavren is still written as True or False, and the WHERE still uses the row's own kod rather than kodZmenyStavby. The second argument r_jrbu looks odd for an update of r_zmeny_stavby, but I do not know what the helper does with it, so I leave it alone. A cell holding something other than a DateTime still fails on the cast, as it does today.

The helpers belong next to VratJakoTextIDBnull, which already turns a cell into text. The price code relies on that method for marks and names, so it stays exactly as it is; the new ones are private and nobody outside the class needs to know them. The comments that explain the comma replacement would become false, so they have to describe the invariant literal instead, and the overview at the top should say that decimals and dates go through these two helpers, so that the next setter follows suit.

A test should capture the command text handed to the table helper. For quantities I would pass 12.5 under a comma culture, a dot culture and one with a customised separator, and expect SET mnozstvi = 12.5 each time. For the change record I would use 5 March 2024 14:05:09 with an empty approval date and expect '20240305 14:05:09' and schvaleno = null. A last case puts an unrelated table before r_zmeny_stavby and checks that the values still come from the named one, and that a missing or empty named table sends no statement at all.

@@ -4,13 +4,16 @@
  * and handing them to the shared table helper at modulAspeSpravce.AspeTabulky. Each method is
  * self-contained: it composes one or a few statements, runs them in sequence and turns the
  * returned DataSet into a scalar, list or table for the caller. Several setters treat -1 as "clear
- * this reference" and write SQL null instead. The occurrence-history lookup sets the shared
+ * this reference" and write SQL null instead. Decimal and date values enter the SQL text only
+ * through DesetinneCisloDoSql and DatumCasDoSql, so the statements depend neither on the server
+ * culture nor on the database language. The occurrence-history lookup sets the shared
  * SdileneObjekty.IsArchiv flag only around its parameter fetch and procedure call, and resets it
  * afterwards. The three variant listings keep only rows on which the current user holds editor or
  * variant-lead rights.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using AspeSdilene;
 using AspeSdilene.Enums;
 using AspeSdilene.Struct;
@@ -30,53 +33,35 @@
         /// <summary>
         /// Writes a change record only when the dataset has an r_zmeny_stavby table with at least
         /// one row and KontrolaZnackyZmenaStavby accepts that row's variant code and mark together
-        /// with kodZmenyStavby; otherwise nothing is written. The check reads the table by name,
-        /// but the UPDATE reads its values from ds.Tables[0], the first table in the set.
+        /// with kodZmenyStavby; otherwise nothing is written. The check and the UPDATE both use
+        /// the first row of the named table, wherever that table stands in the set.
         /// </summary>
         public void UlozZmenyStavby(DataSet ds, int kodZmenyStavby)
         {
-            // These stay null when the source cell is empty, and the statement then writes SQL
-            // null for that column.
-            String datum_vypr = null;
-            String datum_sch = null;
-            if(ds.Tables.Contains("r_zmeny_stavby"))
-                if(ds.Tables["r_zmeny_stavby"].Rows.Count > 0)
-                    if (this.KontrolaZnackyZmenaStavby((int)(ds.Tables["r_zmeny_stavby"].Rows[0]["k_varianta"]), ds.Tables["r_zmeny_stavby"].Rows[0]["znacka"].ToString(), kodZmenyStavby))
-                    {
-
-                        // Both tests are needed because a DataRow holds DBNull.Value, not null,
-                        // for a database null.
-                        if (ds.Tables[0].Rows[0]["dat_vyprac"] != null && ds.Tables[0].Rows[0]["dat_vyprac"] != DBNull.Value)
-                        {
-                            DateTime vypr = (DateTime)(ds.Tables[0].Rows[0]["dat_vyprac"]);
-                            // Parts are joined without zero padding as year.month.day
-                            // hour:minute:second, so month 3 and minute 5 appear as "3" and "5",
-                            // not "03" and "05".
-                            datum_vypr = vypr.Year.ToString() + "." + vypr.Month.ToString() + "." + vypr.Day.ToString() + " " + vypr.Hour.ToString() + ":" + vypr.Minute.ToString() + ":" + vypr.Second.ToString();
-                        }
-                        if (ds.Tables[0].Rows[0]["schvaleno"] != null && ds.Tables[0].Rows[0]["schvaleno"] != DBNull.Value)
-                        {
-                            DateTime schvaleno = (DateTime)(ds.Tables[0].Rows[0]["schvaleno"]);
-                            // Approval timestamp in the same unpadded year.month.day
-                            // hour:minute:second form as the processing date.
-                            datum_sch = schvaleno.Year.ToString() + "." + schvaleno.Month.ToString() + "." + schvaleno.Day.ToString() + " " + schvaleno.Hour.ToString() + ":" + schvaleno.Minute.ToString() + ":" + schvaleno.Second.ToString();
-                        }
-
-                        // Text values are trimmed and single quotes doubled so they stay inside
-                        // the quoted literals, e.g. it's becomes it''s; zduvodneni is quoted but
-                        // not trimmed. uzavren is written as bool.ToString(), i.e. 'True' or
-                        // 'False'. The WHERE uses the row's own kod, not kodZmenyStavby.
-                        modulAspeSpravce.AspeTabulky.ProvedObecnyPrikaz("UPDATE r_zmeny_stavby SET znacka = '" 
-                            + ds.Tables[0].Rows[0]["znacka"].ToString().Trim().Replace("'", "''")
-                            + "', nazev = '" + ds.Tables[0].Rows[0]["nazev"].ToString().Trim().Replace("'", "''")
-                            + "', popis = '" + ds.Tables[0].Rows[0]["popis"].ToString().Trim().Replace("'", "''")
-                            + "', vypracoval = '" + ds.Tables[0].Rows[0]["vypracoval"].ToString().Trim().Replace("'", "''")
-                            + "', dat_vyprac = " + (datum_vypr != null ? "'" + datum_vypr + "'" : "null")
-                            + ", zduvodneni = '" + ds.Tables[0].Rows[0]["zduvodneni"].ToString().Replace("'", "''")
-                            + "', uzavren = '" + ((bool)ds.Tables[0].Rows[0]["uzavren"]).ToString()
-                            + (datum_sch != null ? "', schvaleno = '" + datum_sch + "' WHERE kod = " + (int)(ds.Tables[0].Rows[0]["kod"]) : "', schvaleno = null WHERE kod = " + (int)(ds.Tables[0].Rows[0]["kod"])) 
-                            , "r_jrbu");
-                    }
+            if (!ds.Tables.Contains("r_zmeny_stavby") || ds.Tables["r_zmeny_stavby"].Rows.Count == 0)
+                return;
+
+            DataRow zmena = ds.Tables["r_zmeny_stavby"].Rows[0];
+
+            if (!this.KontrolaZnackyZmenaStavby((int)zmena["k_varianta"], zmena["znacka"].ToString(), kodZmenyStavby))
+                return;
+
+            // Text values are trimmed and single quotes doubled so they stay inside the quoted
+            // literals, e.g. it's becomes it''s; zduvodneni is quoted but not trimmed. uzavren is
+            // written as bool.ToString(), i.e. 'True' or 'False'. DatumCasDoSql adds the quotes
+            // around a date itself and writes null for an empty cell. The WHERE uses the row's own
+            // kod, not kodZmenyStavby.
+            modulAspeSpravce.AspeTabulky.ProvedObecnyPrikaz("UPDATE r_zmeny_stavby SET znacka = '"
+                + zmena["znacka"].ToString().Trim().Replace("'", "''")
+                + "', nazev = '" + zmena["nazev"].ToString().Trim().Replace("'", "''")
+                + "', popis = '" + zmena["popis"].ToString().Trim().Replace("'", "''")
+                + "', vypracoval = '" + zmena["vypracoval"].ToString().Trim().Replace("'", "''")
+                + "', dat_vyprac = " + DatumCasDoSql(zmena["dat_vyprac"])
+                + ", zduvodneni = '" + zmena["zduvodneni"].ToString().Replace("'", "''")
+                + "', uzavren = '" + ((bool)zmena["uzavren"]).ToString()
+                + "', schvaleno = " + DatumCasDoSql(zmena["schvaleno"])
+                + " WHERE kod = " + (int)zmena["kod"]
+                , "r_jrbu");
         }
 
         /// <summary>
@@ -160,9 +145,9 @@
             }
             else //update
             {
-                // decimal.ToString follows the current culture; swapping the comma for a dot gives
-                // an SQL literal, so 12,5 under a comma-decimal culture is written as 12.5.
-                modulAspeSpravce.AspeTabulky.ProvedObecnyPrikaz("UPDATE c_skp_casti_mnozstvi SET mnozstvi = " + mnozstvi.ToString().Replace(',', '.').Trim() + " WHERE kod = " + kodMnozstviSKP, "c_skp_casti_mnozstvi");
+                // The quantity is written as an SQL literal with a decimal dot under any server
+                // culture, e.g. 12.5.
+                modulAspeSpravce.AspeTabulky.ProvedObecnyPrikaz("UPDATE c_skp_casti_mnozstvi SET mnozstvi = " + DesetinneCisloDoSql(mnozstvi) + " WHERE kod = " + kodMnozstviSKP, "c_skp_casti_mnozstvi");
                 return kodMnozstviSKP;
             }
         }
@@ -187,9 +172,8 @@
         /// <param name="mnozstvi">nové množství</param>
         public void UlozMnozstviNaObjektu(int kodObj, decimal mnozstvi)
         {
-            // The same comma-to-dot conversion as for classification quantities keeps the literal
-            // valid under a comma-decimal culture.
-            modulAspeSpravce.AspeTabulky.ProvedObecnyPrikaz("UPDATE r_etapy_var SET mnozstvi = " + mnozstvi.ToString().Replace(',', '.').Trim() + " WHERE kod = " + kodObj, "r_etapy_var");
+            // The same culture-independent literal as for classification quantities.
+            modulAspeSpravce.AspeTabulky.ProvedObecnyPrikaz("UPDATE r_etapy_var SET mnozstvi = " + DesetinneCisloDoSql(mnozstvi) + " WHERE kod = " + kodObj, "r_etapy_var");
         }
 
         /// <summary>
@@ -200,8 +184,9 @@
         public int ProvedPrepocetCenPodleKoefIBRSKP(decimal koef)
         {
             // There is no WHERE clause, so every row of r_polozky is rescaled; ROUND(...,2) keeps
-            // two decimal places. The dot replacement keeps koef a valid literal.
-            string sql = string.Format("UPDATE r_polozky SET r_polozky.joc = Round(r_polozky.joc*{0},2) FROM r_polozky", koef.ToString().Replace(',', '.'));
+            // two decimal places. The coefficient is written independently of the server culture,
+            // because a misread literal here would change every price.
+            string sql = string.Format("UPDATE r_polozky SET r_polozky.joc = Round(r_polozky.joc*{0},2) FROM r_polozky", DesetinneCisloDoSql(koef));
             // The value returned by the helper is ignored; the call is used only to run the
             // update.
             modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(sql);
@@ -281,6 +266,36 @@
                 return ((string)bunka).Trim();
             else
                 return String.Empty;
+        }
+
+        /// <summary>
+        /// Writes a decimal number as an SQL literal with a decimal dot and no group separators,
+        /// whatever the culture of the current thread.
+        /// </summary>
+        /// <param name="cislo">number to write</param>
+        /// <returns>unquoted literal, e.g. 12.5</returns>
+        private static string DesetinneCisloDoSql(decimal cislo)
+        {
+            return cislo.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date cell as an SQL literal with precision to whole seconds. An empty cell
+        /// gives the word null without quotes, so the result can follow "column = " directly.
+        /// </summary>
+        /// <param name="bunka">cell holding a DateTime, null or DBNull</param>
+        /// <returns>quoted literal, e.g. '20240305 14:05:09', or null as text</returns>
+        private static string DatumCasDoSql(object bunka)
+        {
+            // Both tests are needed because a DataRow holds DBNull.Value, not null, for a database
+            // null.
+            if (bunka == null || bunka == DBNull.Value)
+                return "null";
+
+            // SQL Server reads a date of eight digits without separators as year, month, day under
+            // every language and DATEFORMAT. The invariant culture fixes the calendar and the time
+            // separator.
+            return "'" + ((DateTime)bunka).ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
 
 
